Searching the song list for more than one word only works when those words sit next to each other, in that order, inside the title or inside the artist name. Typing an artist together with part of a title finds nothing, which is how many players search. Each word should be looked for separately, in any order, and may be found in either the title or the artist. Putting words in double quotes should keep them together as one phrase. A single-word search must give the results it gives now, and nothing a search finds today should disappear.

The cause sits in how FilterAndSort prepares the text. It lower-cases the search, strips every space and stores one solid string, so "Love Song" becomes "lovesong". The loop over filteredProductIds then asks whether the display name, treated the same way, contains that string, and failing that whether the artist name does. Stripping spaces is kind to titles with odd spacing, but it also discards the information about where one word ends and the next begins.

Take a product titled "Love Song" by an artist called "The Rivers", and the search "rivers love". Under the present lines the search becomes "riverslove". The title is "lovesong" and the artist is "therivers", neither contains it, so the id goes onto removeList and the product vanishes. With separate terms the search yields "rivers" and "love"; the first is found in the artist, the second in the title, and the product stays.

The smallest alternative is to join title and artist into one string and keep the single contiguous test. That makes "love song the rivers" work but still fails as soon as the order differs or a word is skipped, and it lets a search match by accident across the seam between the two names. Testing each word against each name on its own has neither problem, so I go that way.

Requiring every term, rather than any of them, is the other decision. With any-term matching, each extra word would make the list longer, which is the reverse of what someone typing more detail expects. With every-term matching, an additional word can only narrow the list or leave it alone. Each term is free to match in a different name, which is exactly what the artist-plus-title case needs.

Splitting does widen some searches. "love song" now also keeps a title such as "Song of Love", which today is dropped because "songoflove" does not contain "lovesong". Someone who wants the words together needs a way to say so, and double quotes are the familiar one. Today the quotes are simply matched literally, so a quoted search for "love song" looks for a string with quote characters in it and drops the plain title "Love Song". Treated as a phrase it gives the single term "lovesong", which keeps that title and still drops "Song of Love".

I want the guarantee that nothing found today gets lost, and it follows from the way the terms are cut. Spaces and paired quotes are the only separators, and each term goes through the same lower-casing and space stripping as the whole text. Every term is therefore a contiguous piece of the old normalized string. If a name contains the whole, it contains all the pieces, so today's matches are a subset of the new ones. A one-word search without quotes produces one term equal to the old string, so its results are identical.

An unpaired quote needs care, because titles can contain inch marks. For a search like 12" mix there is no closing quote, so I leave the character where it is and get the terms 12" and mix. Treating it as an opening quote that runs to the end of the text would turn a lone quote character into an empty search, when today it finds titles with that character in them. Leaving it as an ordinary character keeps that result.

Some searches yield no terms at all: only spaces, or an empty pair of quotes. With an empty list the every-term test would accept everything. Today a search of spaces normalizes to an empty string, which any non-empty name contains, while an empty pair of quotes is matched literally. Falling back to the whole normalized text as the only term reproduces both outcomes without a special case in the matching.

Missing names deserve the same exactness. The present conditions skip a name that is null or empty before calling ToLower, so a product with neither name is removed by any search. I keep that by having the shared normalizing helper return null for such input and having the matching treat null as no match. The helper also replaces three copies of the same lower-and-strip expression, so the search text and the names cannot drift apart in how they are prepared.

The search field itself keeps its value and meaning: the full normalized text, or null without a search. Any code that checks whether it is empty therefore sees what it sees today. The terms live beside it in their own list, refilled on every call, including one with no search, so no terms from an earlier search linger. A keyword picked up from cacheSearchKeyword is split just like a freshly typed one, since the splitting happens after that fallback.

The signatures of both the method and its optional meta argument stay put, so callers need no change. PageNavigator reads filteredProductIds and puts CurrentSearchKeyword between quotes in the section title for results. That keyword is probably the raw text, so a quoted search would show its own quotes inside the title's quotes. That is a cosmetic oddity I accept, because stripping them there would misreport what was typed.

Tests should pin the mixed artist and title search in both word orders, the quoted phrase against "Song of Love", and a search where one word matches nothing, which must drop the product. Beyond those, they should cover the unpaired quote, a search of spaces only, a product without an artist name, and a plain single word. The kept ids should also stay in their sorted order, since the loop still only collects ids to take out and never rearranges the rest.

@@ -5,7 +5,8 @@
  * at most one key per frame and instantiates a ProductSection or ProductControl under the UITable.
  * A reposition is then requested on the table and drag camera. The search keyword is held in
  * static fields, so the last search outlives this component and is reused by later FilterAndSort
- * calls that pass no search.
+ * calls that pass no search. A search is split into words, and a product stays listed only if every
+ * word is found in its display name or its artist name; double quotes keep words together.
  */
 using System.Collections.Generic;
 using System;
@@ -76,7 +77,14 @@
     private SongFilter filter;
     private SongFilterTabMeta meta;
     private SongSorting sorting;
+    /// <summary>
+    /// The whole search text, lower-cased and without spaces, or null when there is no search.
+    /// </summary>
     private string search;
+    /// <summary>
+    /// The words and quoted phrases of the search, each normalized like search itself.
+    /// </summary>
+    private List<string> searchTerms = new List<string>();
 
     /// <summary>
     /// Result of the last FilterAndSort, in sorted order. EnqueueShow ignores any id not in this
@@ -360,6 +368,10 @@
         FilterAndSort(filter, sorting, null, meta);
     }
 
+    /// <summary>
+    /// Words in search may come in any order and match the product or the artist, e.g.
+    /// rivers love; words in double quotes must appear together, e.g. "love song".
+    /// </summary>
     public void FilterAndSort(SongFilter filter, SongSorting sorting, string search, SongFilterTabMeta meta = null)
     {
         // Destroys existing rows and empties the id list before it is refilled.
@@ -368,8 +380,10 @@
         if (string.IsNullOrEmpty(search)) {
             search = cacheSearchKeyword;
         }
-        // Normalized for matching, e.g. "Love Song" becomes "lovesong".
-        this.search = !string.IsNullOrEmpty(search) ? search.ToLower().Replace(" ", string.Empty) : null;
+        // The whole text is normalized, e.g. "Love Song" becomes "lovesong", while matching uses
+        // the separate terms "love" and "song".
+        this.search = NormalizeForSearch(search);
+        FillSearchTerms(search);
         this.filter = filter;
         this.sorting = sorting;
         this.meta = meta;
@@ -385,20 +399,12 @@
             // during its foreach throws.
             Queue<string> removeList = new Queue<string>();
             foreach (string productID in filteredProductIds) {
-                string productName = ProductsTable.Instance.GetDisplayName(productID);
-                string artistName = ArtistsTable.Instance.GetArtistName(ProductsTable.Instance.GetArtistId(productID));
-
-                // A product is kept if either its display name or its artist name contains the
-                // normalized search text.
-                if (!string.IsNullOrEmpty(productName) && productName.ToLower().Replace(" ", string.Empty).Contains(this.search)) {
-                    continue;
+                string productName = NormalizeForSearch(ProductsTable.Instance.GetDisplayName(productID));
+                string artistName = NormalizeForSearch(ArtistsTable.Instance.GetArtistName(ProductsTable.Instance.GetArtistId(productID)));
+
+                if (!MatchesAllTerms(productName, artistName)) {
+                    removeList.Enqueue(productID);
                 }
-
-                if (!string.IsNullOrEmpty(artistName) && artistName.ToLower().Replace(" ", string.Empty).Contains(this.search)) {
-                    continue;
-                }
-
-                removeList.Enqueue(productID);
             }
 
             while (removeList.Count > 0) {
@@ -414,6 +420,69 @@
     }
 
     /// <summary>
+    /// Lower-cases the text and strips its spaces; null or empty text gives null.
+    /// </summary>
+    private static string NormalizeForSearch(string text)
+    {
+        return !string.IsNullOrEmpty(text) ? text.ToLower().Replace(" ", string.Empty) : null;
+    }
+
+    /// <summary>
+    /// Splits the raw search at spaces and at paired double quotes. A quote without a partner is
+    /// an ordinary character, so 12" mix gives the terms 12" and mix.
+    /// </summary>
+    private void FillSearchTerms(string rawSearch)
+    {
+        searchTerms.Clear();
+        if (string.IsNullOrEmpty(rawSearch)) {
+            return;
+        }
+
+        int start = 0;
+        for (int i = 0; i < rawSearch.Length; i++) {
+            int end = rawSearch[i] == '"' ? rawSearch.IndexOf('"', i + 1) : -1;
+            if (end >= 0) {
+                AddSearchTerm(rawSearch.Substring(start, i - start));
+                AddSearchTerm(rawSearch.Substring(i + 1, end - i - 1));
+                i = end;
+                start = end + 1;
+            } else if (rawSearch[i] == ' ') {
+                AddSearchTerm(rawSearch.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+        AddSearchTerm(rawSearch.Substring(start));
+
+        // Only spaces or empty quotes: match the whole normalized text instead.
+        if (searchTerms.Count == 0) {
+            searchTerms.Add(this.search);
+        }
+    }
+
+    private void AddSearchTerm(string text)
+    {
+        string term = NormalizeForSearch(text);
+        if (!string.IsNullOrEmpty(term)) {
+            searchTerms.Add(term);
+        }
+    }
+
+    /// <summary>
+    /// Takes normalized names, where null never matches. Each term may match either name.
+    /// </summary>
+    private bool MatchesAllTerms(string productName, string artistName)
+    {
+        foreach (string term in searchTerms) {
+            bool inProduct = productName != null && productName.Contains(term);
+            bool inArtist = artistName != null && artistName.Contains(term);
+            if (!inProduct && !inArtist) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// The sort option is parsed from the item text, falling back to Default; the filter and meta
     /// are kept, and the search comes from the cached keyword.
     /// </summary>
